The rectangle shape treats unusable dimensions inconsistently. A Size of 0 gives a width of 55 even when a perfectly good Width is set. A negative Width is kept, so the right edge lands left of the left edge. A zero or negative Height is also kept, giving a flat or upside-down shape with matching bounds.

Only a dimension greater than zero should count. Width should come from Size, then Width, then 55; height should come from Height, then 55. Rectangles with positive dimensions must come out exactly as they do today, and the drawn path and reported bounds must still agree.

The width goes through three steps today. Size is read with a fallback of -1, a negative result sends the code to Width, and a result of exactly zero is then replaced by 55. Height has a single step: it is read with a fallback of 55 and whatever comes back is used. So there are really three ideas of what counts as a missing dimension: negative for Size, zero for the width as a whole, and nothing at all for Height beyond the setting being absent.

The first fault comes from the order of the two width checks. The test that leads to Width asks only whether the value is below zero, so a Size of 0 does not pass through it. The later zero test then catches that value and puts in 55. With Size 0 and Width 30, the width is 55 and the 30 is never read. If Size is simply absent, the same Width gives 30. I see no reason for those two inputs to differ, since the code already declares a zero width unusable by replacing it.

The second fault is at the other end. Once Width has been read, only zero is corrected, so a negative value survives. With left at 10, no Size and Width -20, the corner computed as left + width is at -10, to the left of the corner it is meant to be opposite. Height has the same gap and also lets zero through: with top at 5 and Height 0, both corners sit at 5 and the rectangle has no area.

The damage is not confined to the path. The width and height live in fields, and DrawGeometry builds its BoundingRect from left, top, left + width and top + height. An inverted or flat rectangle therefore gives an inverted or flat bounding rectangle, and SetBounds receives figures derived from it. How the receiving side copes with a negative extent still has to be checked, but it is probably not something it is written to expect. Correcting the values before they reach the fields mends both outputs together, so I want no separate correction in DrawGeometry.

The rule I settle on is that an extent is usable only when it is greater than zero. The width takes the first usable value out of Size and Width and otherwise 55; the height takes Height if usable and otherwise 55. This is no new policy so much as the union of what the width code already does in pieces: negative Size is rejected already, and zero width is rejected already. Stating it once, as one small predicate used for both dimensions, keeps the pieces from drifting apart again.

I considered reading a negative Width as a rectangle that extends leftwards, either by swapping the corners or by taking the absolute value. The present code argues against it, because a negative Size is already treated as no answer and not as a direction. Mirroring one setting while ignoring the other would swap one inconsistency for another. Merely changing the first comparison from below zero to not above zero would rescue the Size 0 case, but it would leave negative Width and both bad Height cases where they are.

Going through the examples again under the new rule: Size 0 with Width 30 gives 30 in place of 55. Left 10, no Size and Width -20 puts the right edge at 65 in place of -10. Top 5 with Height 0 puts the bottom at 60 in place of 5. A Size of 40 still gives 40 whatever Width says, and a Size of -5 with Width 30 still gives 30, because those paths were sound to begin with.

Some edges deserve a thought. Size 0 with no Width, or with Width 0, stays at 55, which is also today's answer. Tiny positive values such as 0.001 are kept, since I have no grounds for choosing a minimum. A value that is not a number fails a greater-than-zero test, so it also ends in the default, whereas today it slips past both width checks; I doubt it arises in practice, but the outcome is the safer one. Left and top remain free to be negative, because a position may legitimately be so.

The part I weighed longest is Height 0, since somebody could conceivably use it to get a horizontal line out of a rectangle. The same trick with Width 0 already fails today, so the shape does not support degenerate rectangles in general, and having one axis collapse while the other does not looks accidental. It is a visible difference all the same, which is why the task says so plainly.

The supporting pieces are small. The number 55 now appears three times in the width and height code, so it becomes one named constant. I keep -1 as the fallback for an absent Size, because it is still a value the predicate rejects, and Width is still read only when Size has been rejected. The comments that describe the old order, including the one at the head of the file, would become false and need rewording. The factory table registers this shape through CreateLabeled, whose signature is not involved.

A test should fix the width for Size 0 with Width 30, for negative Width, and for both settings unusable, and the height for zero and negative Height. Each case should check the bounds as well as the path, since both derive from the same fields. One more case with ordinary positive values, including a positive Size that wins over Width, would guard against changing rectangles that are right today.

@@ -1,8 +1,9 @@
 /*
  * Builds a rectangle path from the renderer's geometry settings, with both corner radius arguments
- * of Pie set to 0. The width tries a Size setting first and uses Width only when Size yields a
- * negative value. The computed left, top, width and height stay in fields that DrawGeometry uses
- * for the bounds, so the bounds follow the latest LoadGeometry.
+ * of Pie set to 0. Only extents greater than zero are used: the width tries Size, then Width, then
+ * the default extent, and the height tries Height, then the same default. The computed left, top,
+ * width and height stay in fields that DrawGeometry uses for the bounds, so the bounds follow the
+ * latest LoadGeometry.
  */
 using Dalronia.Documents.Formatting.Attributes;
 using Dalronia.Drawing;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class RoundedRectangle : PathShape
     {
+        // Width or height of the rectangle when the settings give no usable value.
+        private const double DefaultExtent = 55d;
+
         private double left;
         private double top;
         private double width;
@@ -51,6 +55,10 @@
         /// <summary>
         /// Строит геометрию элемента.
         /// </summary>
+        /// <remarks>
+        /// Нулевые и отрицательные размеры считаются незаданными,
+        /// поэтому ширина и высота всегда положительны.
+        /// </remarks>
         protected override void LoadGeometry(ElementRenderer context)
         {
             PathBuilder<LengthAttribute> p = new PathBuilder<LengthAttribute>();
@@ -58,21 +66,10 @@
             left = context.GetLength(context.geometry.Left, 0d) + context.GetLength(context.geometry.MarginLeft, 0d);
             top = context.GetLength(context.geometry.Top, 0d) + context.GetLength(context.geometry.MarginTop, 0d);
 
-            // Passing -1 marks "no usable Size": any negative result falls through to Width, with
-            // its own fallback of 55. For example, Size missing and Width 30 give a width of 30.
-            width = context.GetLength(context.geometry.Size, -1d);
-            if (width < 0d)
-            {
-                width = context.GetLength(context.geometry.Width, 55d);
-            }
-            // A zero width, whether from Size or from Width, becomes 55, while a negative Width is
-            // kept. Size 0 therefore goes straight to 55 without consulting Width.
-            if (width == 0d)
-            {
-                width = 55d;
-            }
-            // Height has no Size step and keeps 0 if Height yields 0.
-            height = context.GetLength(context.geometry.Height, 55d);
+            // Height has no Size step, but a zero or negative value gives way to the default
+            // just as it does for the width.
+            width = ResolveWidth(context);
+            height = ExtentOrDefault(context.GetLength(context.geometry.Height, DefaultExtent));
 
             AttributePair topLeft = new AttributePair(new NumberAttribute(left, AttributeKind.Percent), new NumberAttribute(top, AttributeKind.Percent));
             AttributePair bottomRight = new AttributePair(new NumberAttribute(left + width, AttributeKind.Percent), new NumberAttribute(top + height, AttributeKind.Percent));
@@ -81,6 +78,36 @@
             p.Pie(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, new NumberAttribute(0d), new NumberAttribute(0d));
 
             path = new MultipleAttribute(new IAttributeValue[] { new VmlPathAttribute(p, LineOptions.NoPaint) });
+        }
+
+        /// <summary>
+        /// Определяет ширину: сначала Size, затем Width, затем значение по умолчанию.
+        /// </summary>
+        private static double ResolveWidth(ElementRenderer context)
+        {
+            // Passing -1 makes a missing Size unusable. Size 0 and Width 30 give a width of 30.
+            double size = context.GetLength(context.geometry.Size, -1d);
+            if (IsUsableExtent(size))
+            {
+                return size;
+            }
+            return ExtentOrDefault(context.GetLength(context.geometry.Width, DefaultExtent));
+        }
+
+        /// <summary>
+        /// Проверяет, что размер больше нуля.
+        /// </summary>
+        private static bool IsUsableExtent(double value)
+        {
+            return value > 0d;
+        }
+
+        /// <summary>
+        /// Возвращает размер, если он больше нуля, иначе значение по умолчанию.
+        /// </summary>
+        private static double ExtentOrDefault(double value)
+        {
+            return IsUsableExtent(value) ? value : DefaultExtent;
         }
 
         /// <summary>
@@ -93,7 +120,8 @@
         {
             BoundingRect bounds = new BoundingRect(left, top, left + width, top + height);
             // As in the other shapes, SetBounds receives the Bottom, here top + height, followed
-            // by width and height.
+            // by width and height. LoadGeometry leaves both positive, so the right and bottom
+            // edges never fall before the left and top ones.
             context.SetBounds(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
         }
     }
